Customers always take exactly one pet from a cage, whatever the manager's configured "resources amount to take" range says. That serialized range is exposed in the inspector and set when the market is built, but it is never read, so tuning it changes nothing. The pet-taking task should ask for a whole number of pets picked at random within that range, with both ends included. Any customer who reaches the cages should still take at least one pet. Existing setups that use a range of 1 to 1, or that leave the range unset, must keep behaving as they do now.

Today `GetTakePetTasks` finds the first `PetCageBuilding` that `CanTake()` and has a cage whose `PresenterTarget` is null. It reserves that cage through `presenter.SetPetCage` and returns a `CustomerShoppingTask` built with `ResourceType.Pet, 1`. The comment above that return says the task asks for exactly one Pet. The class also declares `[SerializeField] private Vector2 resourcesAmountToTake;`, and nothing in the class reads it. The market setup code sets it to (1, 1) by reflection right after adding the component. So the range is clearly meant to drive how much a customer takes, but the count is hard-coded, and the field is a dead knob.

The need is to turn that range into the pet count. I read `x` as the minimum and `y` as the maximum, both inclusive, because that is how a designer would fill in a Vector2 used as a range. The count has to be a whole number, since you cannot take half a pet. I round each component with `Mathf.RoundToInt` and draw with `UnityEngine.Random.Range(min, max + 1)`. The integer overload of `Random.Range` excludes its upper bound, so I add one to make `y` reachable. I qualify `Random` with the namespace because the file also imports project namespaces, and I would rather not depend on none of them declaring a `Random`.

The main design question is what a minimum of zero should mean. Letting a roll of zero skip the pet task would be a nice feature, but the field currently has no initializer. Any scene or prefab that never touched it holds (0, 0), and those customers take one pet today. If zero meant "skip", those setups would silently stop selling pets. So I clamp the minimum to one. A configuration of (0, 0) still yields 1, and the task keeps its promise that anyone sent to a cage takes something. The maximum is then raised to at least the minimum, so a reversed range such as (3, 1) collapses to 3 rather than making `Random.Range` misbehave.

I also give the field an initializer of `Vector2.one`. New components then start at the value that matches today's behaviour. Serialized values in existing scenes still override it, which is fine because the clamping already handles (0, 0). I add a `Tooltip` so the meaning of `x` and `y` is visible in the inspector.

For the inspector I add `OnValidate`, which rounds the range to whole numbers, floors the minimum at one and keeps the maximum not below the minimum. What the designer sees is then what the game uses. That alone is not enough, though. The market setup assigns the field by reflection at runtime, and `OnValidate` is an editor callback that does not run in that path. So the helper that picks the count, `GetPetAmountToTake`, applies the same sanitising itself. The duplication is deliberate, and I leave a comment saying why, so nobody later deletes one copy as redundant.

I considered capping the count by what the chosen cage actually holds, but nothing in this class tells me a cage's stock, and the task does not ask for it. Whatever consumes `CustomerShoppingTask` probably already handles a cage that runs short, as it must when several customers compete. I also keep the roll inside `GetTakePetTasks`, at the point where the task is created, and not in `GetShoppingTasks`. That way the roll happens only when a cage was actually found and reserved. `GetDefaultLastTasks` and the queue task are untouched. The presenter calls `GetDefaultLastTasks` directly to read destinations, so it must not gain side effects, and it does not.

Some examples follow. With the configured (1, 1), today the task carries 1. Under the new code the minimum and maximum are both 1, and `Random.Range(1, 2)` returns 1, so nothing changes. With (2, 4), today the task still carries 1. Under the new code `Random.Range(2, 5)` yields 2, 3 or 4. With an untouched (0, 0), today gives 1, and the new code clamps the minimum to 1 and the maximum to 1, so it also gives 1. With (1.6, 2.4), both components round to 2, so the count is always 2. With (3, 1), the minimum is 3 and the maximum is raised to 3, giving 3.

The header comment at the top of the class describes the pet task as "optional" at the first free cage. I extend it to say the amount comes from the range and is at least one. The inline comment on the return currently claims "exactly one Pet", and that would become false, so I reword it to say the amount is rolled while keeping the note about `Shuffle` instead of `Static`. Callers see the same method signatures and the same task order in the returned array. The only observable difference is the count on the pet task, and only when a range other than one-to-one is configured.

A test should pin down the boundaries. A range of (1, 1) must always produce 1. (0, 0) and negative values must produce 1. A reversed range must produce the larger rounded minimum. For (2, 4), repeated rolls should stay within 2 to 4 and should eventually hit both 2 and 4, which proves the upper bound is inclusive. It is also worth checking that when no cage is free, no pet task is returned and no roll affects the result, as before.

None of this touches the queue logic or the cage reservation, which keep their current order: the cage is still reserved before the task is returned.

@@ -1,5 +1,6 @@
 /*
- * Builds the task list for a new customer: an optional pet-taking task at the first free cage,
+ * Builds the task list for a new customer: an optional pet-taking task at the first free cage
+ * for a number of pets rolled from resourcesAmountToTake (x = min, y = max, at least one),
  * then a cash-register line task and an exit task. The cage is reserved while the list is built,
  * so later customers skip it until the presenter releases it. Building the line task also joins
  * the customer to CustomerQueue, so the queue fills as tasks are created, and PossibleToCreateTask
@@ -17,7 +18,8 @@
 	public class CustomerTaskManager : MonoBehaviour
 	{
 		[SerializeField] 
-		private Vector2 resourcesAmountToTake;
+		[Tooltip("Whole number of pets a customer takes: x is the minimum, y the maximum, both inclusive. Values below one are raised to one.")]
+		private Vector2 resourcesAmountToTake = Vector2.one;
 		
 		public static CustomerTaskManager Instance;
 		
@@ -26,6 +28,14 @@
 			// The first instance to wake becomes Instance; later ones are not assigned.
 			if (Instance == null)
 				Instance = this;
+		}
+
+		private void OnValidate()
+		{
+			// Keep the inspector range in whole pets, at least one, with the maximum not below the minimum.
+			float min = Mathf.Max(1f, Mathf.Round(resourcesAmountToTake.x));
+			float max = Mathf.Max(min, Mathf.Round(resourcesAmountToTake.y));
+			resourcesAmountToTake = new Vector2(min, max);
 		}
 
 		public bool PossibleToCreateTask()
@@ -68,9 +78,19 @@
 			if(availableDestinations.Count == 0)
 				return null;
 			
-			// The pet task asks for exactly one Pet and is marked Shuffle instead of Static.
-			return new CustomerShoppingTask((Point) availableDestinations[0], presenter.GetFacePoint(availableDestinations[0].Position), ResourceType.Pet, 1)
+			// The pet task asks for a rolled amount of Pets (at least one) and is marked Shuffle instead of Static.
+			return new CustomerShoppingTask((Point) availableDestinations[0], presenter.GetFacePoint(availableDestinations[0].Position), ResourceType.Pet, GetPetAmountToTake())
 			{ Name = "Taking pet", destType = DestinationType.Shuffle };
+		}
+
+		private int GetPetAmountToTake()
+		{
+			// Sanitised here as well because the range may be set at runtime without OnValidate running.
+			int min = Mathf.Max(1, Mathf.RoundToInt(resourcesAmountToTake.x));
+			int max = Mathf.Max(min, Mathf.RoundToInt(resourcesAmountToTake.y));
+			
+			// The int overload of Random.Range excludes the upper bound, so add one to make y inclusive.
+			return UnityEngine.Random.Range(min, max + 1);
 		}
 		
 		public CustomerShoppingTask[] GetDefaultLastTasks(CharacterAIPresenter presenter)
